The menu's controls can only be used reliably with the mouse. Nothing sets an order among the select screen's buttons, the creation screen's fields and point buttons, the video settings or the key binding buttons, so the arrow keys or a pad have no dependable path between them. Once a control is selected, up and down should walk its screen from top to bottom and round again, and left and right should move between controls sharing a row. Opening character creation should put the focus on the name field, and opening the delete prompt on its confirmation field. Mouse clicks must keep working as now.

Filled_Menu gives each control what it does on a click and stops there. The create button sets the menu condition, the delete button opens its prompt, the attribute buttons add or subtract a point, and each binding button reports its index. None of these lines says which control comes after which, and that is the one thing a keyboard or pad needs once it has a control selected.

Left alone, a control in Unity's UI uses automatic navigation, which looks for a neighbour by position on screen. The attribute buttons are made here with a parent, a name and a click handler, but no position, so they probably lie on top of one another unless something else spreads them out. Automatic navigation over controls like that gives either no neighbour or an arbitrary one. I could give everything a position and let the automatic mode work it out, but that ties the order to a layout this code does not own. Stating the order outright, with explicit navigation, fits better: these lines already know which buttons belong together.

The creation screen decides the shape of the solution. Each attribute has a plus and a minus button, and a single flat chain would make the player pass through both to reach the next attribute. So I treat a screen as rows of controls: up and down change the row, left and right move within it. A plain column is then just rows of one control each, and it serves the select screen, the delete prompt, the video controls and the binding buttons.

Rows can differ in length, so a vertical step keeps its place in the row where it can and otherwise takes the last control of the shorter row. The bottom row leads to the top one and back. The ends of a row do not wrap sideways: with only two controls side by side, going round would make left and right mean the same thing.

Take the minus button of the last attribute, index 3. Under the present lines it has a click handler and no stated neighbours, so pressing down depends on position alone. With seven rows on the creation screen (name, four attributes, roll with reset, create) that button is second in the fifth row. Down goes to reset, left goes to the plus button for the same attribute, and right goes nowhere. From create, in the seventh row, down comes back to the name field, and up lands on roll, because create is first in its own row.

The delete prompt must not join the select screen's column. While it is closed its controls are probably hidden, and Unity does not move the selection onto an inactive control, so pressing down from the delete button would simply stick instead of going round to enter. Its confirmation field and confirm button therefore form a pair of their own. For the same reason the video controls and the binding buttons stay in separate columns, since they belong to different tabs.

Order alone is not enough when a screen changes. Pressing the create button from the keyboard probably hides the very button that holds the selection, and the arrows would then have nothing to start from. So the create handler selects the name field after setting the menu condition, and the delete handler selects the confirmation field after opening the prompt. These are the fields the player has to fill in anyway. The focus moves for mouse users as well, which is a visible difference and a wanted one. Selecting does nothing when there is no event system, so a scene without one is not harmed.

Two limits are worth knowing. A text field keeps the arrow keys for its caret while it is being typed in, so the player finishes typing, with enter for instance, before walking on. And I choose no starting control for the menu as a whole, because which screen appears first is decided elsewhere; the first selection still comes from a click or from whatever selects a control. The existing click and value handlers keep their calls and their order, so the mouse path stays as it is.

A test should read the navigation of a few controls after the scene is filled: the minus button above, create leading down to the name field, and the last binding button leading down to the first. It should also check that the delete button's down neighbour is enter and not the confirmation field. With an event system present, invoking the create and delete clicks should leave the name field and the confirmation field selected in turn. Whether the order matches what the player sees on the video tab still has to be checked by eye.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The menu's part of the first scene: the tooltip box, a race display model per race with the
 /// horn and tail displays the randomiser picks from, the armour dyes, the input settings' key
-/// binding buttons, and the controls' persistent calls (enter, create, delete and attribute point buttons, full screen,
-/// resolution, texture filter).
+/// binding buttons, the controls' persistent calls (enter, create, delete and attribute point buttons, full screen,
+/// resolution, texture filter), and the order in which the arrow keys or a pad walk the controls.
 /// </summary>
 public static partial class FirstScene
 {
@@ -46,6 +46,30 @@
         }).ToArray();
     }
 
+    // Orders a screen's controls for the arrow keys or a pad: up and down change the row, going round at the ends and
+    // keeping the place in the row (or taking the last control of a shorter one); left and right move within the row.
+    static void ArrowRows(params Selectable[][] rows)
+    {
+        for (int r = 0; r < rows.Length; r++)
+        {
+            Selectable[] row = rows[r], above = rows[(r + rows.Length - 1) % rows.Length], below = rows[(r + 1) % rows.Length];
+            for (int c = 0; c < row.Length; c++)
+            {
+                row[c].navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = above[Mathf.Min(c, above.Length - 1)],
+                    selectOnDown = below[Mathf.Min(c, below.Length - 1)],
+                    selectOnLeft = c > 0 ? row[c - 1] : null,
+                    selectOnRight = c + 1 < row.Length ? row[c + 1] : null,
+                };
+            }
+        }
+    }
+
+    // The same for controls that stand one to a row.
+    static void ArrowColumn(params Selectable[] controls) => ArrowRows(controls.Select(c => new[] { c }).ToArray());
+
     static partial void Filled_Menu()
     {
         // The select screen (the character menu's third child, as the main menu takes it) holds its create and delete
@@ -57,13 +81,25 @@
         foreach (var c in new Component[] { select._characterCreateButton, select._characterDeleteButton, select._characterDeleteConfirmInput, select._characterDeleteConfirmButton })
             c.transform.SetParent(selectScreen);
         foreach (var c in new Component[] { creation._characterNameInputField, creation._createCharacterButton, creation._statRollButton, creation._statResetPointButton }) c.transform.SetParent(creationScreen);
-        // The character select's create button opens the creation screen; the creation screen starts with five points to spend.
-        select._characterCreateButton.onClick.AddListener(() => select._mainMenuManager.Set_MenuCondition((int)MainMenuCondition.CharacterCreation));
-        // The enter button enters the game as the chosen character; the delete button opens the delete prompt,
-        // whose confirm button (on once the character's name is typed) deletes it.
+        // The character select's create button opens the creation screen with the focus on its name field;
+        // the creation screen starts with five points to spend.
+        select._characterCreateButton.onClick.AddListener(() =>
+        {
+            select._mainMenuManager.Set_MenuCondition((int)MainMenuCondition.CharacterCreation);
+            creation._characterNameInputField.Select();
+        });
+        // The enter button enters the game as the chosen character; the delete button opens the delete prompt with the
+        // focus on its field, whose confirm button (on once the character's name is typed) deletes it.
         select._enterGameButton.onClick.AddListener(select.Select_CharacterFile);
-        select._characterDeleteButton.onClick.AddListener(() => select.Init_DeleteCharacterPrompt(true));
+        select._characterDeleteButton.onClick.AddListener(() =>
+        {
+            select.Init_DeleteCharacterPrompt(true);
+            select._characterDeleteConfirmInput.Select();
+        });
         select._characterDeleteConfirmButton.onClick.AddListener(select.Init_DeleteCharacter);
+        // The prompt is a column of its own: a closed prompt's controls would stop the walk through the screen's.
+        ArrowColumn(select._enterGameButton, select._characterCreateButton, select._characterDeleteButton);
+        ArrowColumn(select._characterDeleteConfirmInput, select._characterDeleteConfirmButton);
         // The creation screen's create, roll (which ends the roll, showing its points) and reset buttons, and a + and - button per attribute.
         creation._availableAttributePoints = 5;
         creation._createCharacterButton.onClick.AddListener(creation.Create_Character);
@@ -72,6 +108,11 @@
         creation._statResetPointButton.onClick.AddListener(creation.Reset_AttributePoints);
         creation._addPointButtons = Enumerable.Range(0, 4).Select(i => JoinedButton(creationScreen.gameObject, "_addPointButton " + i, () => creation.Add_PointToAttribute(i))).ToArray();
         creation._subtractPointButtons = Enumerable.Range(0, 4).Select(i => JoinedButton(creationScreen.gameObject, "_subtractPointButton " + i, () => creation.Subtract_PointToAttribute(i))).ToArray();
+        // From the top: the name, a row of + and - per attribute, roll beside reset, create.
+        ArrowRows(new[] { new Selectable[] { creation._characterNameInputField } }
+            .Concat(Enumerable.Range(0, 4).Select(i => new Selectable[] { creation._addPointButtons[i], creation._subtractPointButtons[i] }))
+            .Concat(new[] { new Selectable[] { creation._statRollButton, creation._statResetPointButton }, new Selectable[] { creation._createCharacterButton } })
+            .ToArray());
 
         // The video tab's full screen toggle and resolution list apply what they show.
         var settings = SceneFill.Get<SettingsManager>();
@@ -83,5 +124,8 @@
             int index = i;
             settings.keyBindButtons[i].GetComponent<Button>().onClick.AddListener(() => settings.OnClick_KeybindButton(index));
         }
+        // The video tab's controls and the binding buttons are a column each, as they belong to different tabs.
+        ArrowColumn(settings._fullScreenToggle, settings._fullScreenResolutionDropdown, settings._textureFilterDropdown);
+        ArrowColumn(settings.keyBindButtons.Select(b => b.GetComponent<Button>()).ToArray());
     }
 }
